The registry tests check several rules only through totals, so a wrong result can pass. Two errors are expected from a plug-in root that mixes hidden, broken and step-less folders, but nothing says which folders caused them. The Canadian controls are counted under Canada and absent under Iran, yet nothing shows they are still recognised as another country's. Nothing checks that a built-in returns once the plug-in replacing it is gone. Each rule should be pinned on its own, so a failure names the broken rule. All present checks must stay.

The plug-in test puts four folders under one root: `mine`, `hidden`, `broken` and `nosteps`. It then expects `ControlRegistry.Errors.Count` to be 2. That total is right only if the unreadable manifest and the pack without steps are the two reported, and the test cannot tell. If the registry started reporting the hidden plug-in and stopped reporting the empty pack, the count would still be 2, and the `Has` checks for `my.hidden` and `my.empty` would still pass. The comment above the test adds to the confusion, because it speaks of one reported plug-in while the assertion wants two.

The Canadian test has a similar gap. It counts 21 ids starting with `ca.` under Canada, switches with `Desk.Init()`, and asserts that no such id is listed. A registry that lost those controls altogether on the switch would satisfy both lines. What matters to a user is that the control is known but belongs to another country, and `OtherCountry` is where that is recorded. So I take the ids found under Canada as a list, check that none of them is in `OtherCountry` at that moment, and after the switch check that every one of them is. The snapshot has to be made with `ToList` before the second `Desk.Init`, since a lazy query would run again against the Iranian list and come back empty. `Assert.All` over an empty list passes, so the count of 21 on the snapshot also keeps the later check from being hollow.

For the errors I considered looking inside the entries of `Errors` for a folder name. That would tie the tests to the wording or the shape of an entry, which nothing in these lines settles. Giving each manifest a root of its own answers the same question with the count alone, so a theory with one row per manifest fits better. I keep the mixed root as it is, because it still shows that a bad folder does not stop its neighbours from being handled.

With concrete values: the manifest `{ "Id": "my.alone", "Hidden": true }` alone in a root must give 0 errors, while `{ "Id": "my.alone", "Pack": { } }` must give 1. Today the equivalents of both sit in the mixed root and add up, together with the truncated one, to 2. A registry that swapped the treatment of the two would pass the mixed test and fail both of these rows. In the truncated row the `Has("my.alone")` check is trivially satisfied, as that text ends before any id; there the count does the work.

The replacement rule deserves a test of its own too. A plug-in with the key `pack.analysischeck` takes the place of the built-in, and that must hold only while the plug-in is there. The new test initialises with the replacing folder, confirms `my.analysis` is present, initialises again with the defaults, and expects `my.analysis` gone and the control under that key to be built in. This catches a registry that carries hidden keys from one initialisation into the next. Asking for `IsBuiltIn` through the key states the rule directly.

Two small things follow from this. The replacing manifest is now needed in two tests, so it becomes the constant `Replacement` instead of a second copy of a long escaped string. The single-folder cases share a helper, `Root`, which takes a folder from `Desk.Temp()`, writes one manifest through the existing `Write` and returns the path. The comments on the two existing tests are brought in line with what they assert.

The isolated counts rest on `Desk.Temp()` handing out a fresh folder on each call. That is probably so, given its name and use, but it still has to be checked: a shared folder would let manifests from one test leak into another and spoil the counts. The rows also assume that each initialisation starts with an empty error list, which is a property worth pinning anyway.

@@ -24,22 +24,27 @@
             Assert.False(ControlRegistry.Has("ca.drift"));
         }
 
-        // Every built Canadian control (21) is listed under Canada and none under Iran.
+        // Every built Canadian control (21) is listed under Canada; under Iran none is, and each is kept as another country's.
         [Fact]
         public void CanadianControlsListUnderCanadaOnly()
         {
             Desk.Init("ca");
-            Assert.Equal(21, ControlRegistry.All.Count(m => m.Id.StartsWith("ca.")));
+            var canadian = ControlRegistry.All.Select(m => m.Id).Where(id => id.StartsWith("ca.")).ToList();
+            Assert.Equal(21, canadian.Count);
+            Assert.All(canadian, id => Assert.DoesNotContain(id, ControlRegistry.OtherCountry));
             Desk.Init();
             Assert.DoesNotContain(ControlRegistry.All, m => m.Id.StartsWith("ca."));
+            Assert.All(canadian, id => Assert.Contains(id, ControlRegistry.OtherCountry));
         }
 
-        // A plug-in with a built-in's key hides it, a hidden one and a broken one are left out (the broken one reported).
+        const string Replacement = "{ \"Id\": \"my.analysis\", \"Key\": \"pack.analysischeck\", \"Pack\": { \"Steps\": [ { \"ControlId\": \"x\" } ] } }";
+
+        // A plug-in with a built-in's key hides it; a hidden one, a broken one and a pack without steps are left out (the last two reported).
         [Fact]
         public void PluginRulesHideReplaceAndReport()
         {
             var root = Desk.Temp();
-            Write(root, "mine", "{ \"Id\": \"my.analysis\", \"Key\": \"pack.analysischeck\", \"Pack\": { \"Steps\": [ { \"ControlId\": \"x\" } ] } }");
+            Write(root, "mine", Replacement);
             Write(root, "hidden", "{ \"Id\": \"my.hidden\", \"Hidden\": true }");
             Write(root, "broken", "{ \"Id\": ");
             Write(root, "nosteps", "{ \"Id\": \"my.empty\", \"Pack\": { } }");
@@ -53,10 +58,41 @@
             Assert.Contains("x", Desk.Control("my.analysis").PackReadiness());
         }
 
+        // Alone in its root, a broken manifest or a pack without steps is reported once, a hidden plug-in not at all.
+        [Theory]
+        [InlineData("{ \"Id\": ", 1)]
+        [InlineData("{ \"Id\": \"my.alone\", \"Pack\": { } }", 1)]
+        [InlineData("{ \"Id\": \"my.alone\", \"Hidden\": true }", 0)]
+        public void LeftOutPluginIsReportedOnlyWhenUnusable(string json, int errors)
+        {
+            Desk.Init(plugins: Root("alone", json));
+            Assert.False(ControlRegistry.Has("my.alone"));
+            Assert.Equal(errors, ControlRegistry.Errors.Count);
+        }
+
+        // A replaced built-in comes back once the plug-in with its key is gone.
+        [Fact]
+        public void BuiltInReturnsWhenItsReplacementIsGone()
+        {
+            Desk.Init(plugins: Root("mine", Replacement));
+            Assert.True(ControlRegistry.Has("my.analysis"));
+            Desk.Init();
+            Assert.False(ControlRegistry.Has("my.analysis"));
+            Assert.True(Desk.Control("pack.analysischeck").IsBuiltIn);
+        }
+
         static void Write(string root, string folder, string json)
         {
             Directory.CreateDirectory(Path.Combine(root, folder));
             File.WriteAllText(Path.Combine(root, folder, "manifest.json"), json);
         }
+
+        // A plug-in root holding just the one folder.
+        static string Root(string folder, string json)
+        {
+            var root = Desk.Temp();
+            Write(root, folder, json);
+            return root;
+        }
     }
 }
